When the ingredients window shows something wrong, the log says nothing useful. A recipe whose crafting station has no item looks exactly like a hand recipe, an ingredient that gets no viewer is passed over or ends in a bare exception, repeated ingredients go unremarked, and a recipe without ingredients fails without naming itself. Unset prefab references are equally hard to trace. Each case should leave a log message naming the recipe, ingredient, station or reference involved. An inspector option, off by default, should also log what each shown recipe needs, what the backpack holds and whether the station is reachable. What players see must stay the same.

The trouble with this window is that several quite different faults end in the same picture on screen, or in an exception that does not say which recipe caused it. Recipes are data, and a mistake in one surfaces here, where the recipe meets the viewers. Show has the recipe, the backpack and the reachable stations in hand together, so it is the right place to say what went wrong.

The clearest case is the station. Show asks GetCraftStation for an item and hides the station viewer when the answer is null. The comment there explains this as the hand recipe case, and for hand recipes it is right. But null is also what arrives if a station has no item mapped to it, or probably if the item lookup itself comes back empty. The player then sees a recipe that seems to need no station, and nobody is told otherwise.

I can separate the two with what Show already knows: a null item together with a recipe.CraftingStation other than CraftingStation.ByHand is never intended. Take a recipe with id 7 whose station has no item. Today the viewer disappears and the log stays empty. With the check, the viewer still disappears, and a warning names recipe 7 and the station value. A ByHand recipe gives null as well and logs nothing. I prefer the check in Show to one inside GetCraftStation, because the method receives only the station and could not name the recipe, and because one check covers every route to null.

The second case is AddItem. Its result goes into itemViewer, which is used only when the backpack is short of the ingredient. So a null viewer has two outcomes today: if the backpack holds enough, the ingredient is simply absent from the list, and if it holds too little, SetIconAlpha is called on null and throws. Neither names the ingredient. An error straight after AddItem, with the recipe id, the item id and the required count, covers both. I leave the later call alone, so the short case still throws just as it does now, only with an explanation ahead of it.

The third case is a recipe that lists the same item twice. The comment above the clearing condition says that GetViewer finds each viewer by item id, so two entries with one id probably land in a single viewer, and the window shows fewer ingredients than the recipe has. Say the entries need 2 and 3 of the same item. The grid then holds one viewer against two input items, which also makes the count comparison differ on every Show and forces a rebuild each time.

I detect that from the recipe itself, grouping InputItems by item id and warning for any group with more than one entry. Comparing the viewer count with the input count afterwards would be shorter, but that comparison can differ for other reasons, and it would not say which item is repeated. For the example the warning gives the item id, 2 times, and the counts 2, 3. A recipe whose item ids all differ produces nothing.

The fourth case is a recipe with no input items at all. If the grid is empty as well, the counts are both 0, the fill loop does nothing, and ElementAt(0) throws an out of range exception that mentions an index and no recipe. I add an error just before it, giving the recipe id and the number of input items it lists. That number matters: 0 points at the recipe data, while anything larger points at the viewers not being created. The exception itself stays, since quietly opening an empty window would be a different behaviour, and nobody asked for that.

Then there are the serialized references. Awake uses _closeButton and _craftStationViewer without a check, so a prefab that leaves one unset fails there. An unset _nameText is worse to trace, because the Awake lines do not touch it; it fails later, for instance in the line of Clear that empties the text. One error in Awake that lists every unset reference by name puts the cause at the start of the log. I place it after base.Awake and before the first use, so it is written even when the next line throws. Collecting the names first means that two unset references are reported together, instead of one after the other on successive runs.

Those messages cover faults. There is also the ordinary question of why an ingredient is dimmed or why the station looks half transparent, and the answer is numbers that the window compares and then drops. For that I want one line per Show with the held and required count of each ingredient, the station and its reachability, and whether the viewers were rebuilt or reused. Such a line is noise in normal play, so it sits behind a serialized tick box that defaults to false. Prefabs saved before the field exists load it as false, so they stay quiet.

As an example, recipe 7 needs 3 of an item and the backpack holds 2. Today the icon goes to 0.5 alpha with a red count and that is all. With the option ticked the line also contains that item's id followed by 2/3 short. If the backpack holds 3, the comparison is 3 < 3, which is false, so the entry reads 3/3 without the word short, matching the icon that is not dimmed. I use the same strict comparison as the loop so that the log and the picture cannot disagree.

Knowing whether viewers were rebuilt means keeping the result of the clearing condition, so I give it a local variable and test that. The expression is unchanged and still evaluated once, before Recipe is overwritten; that order matters, because afterwards Recipe.Id and recipe.Id would always agree. The trace reads the backpack a second time rather than collecting text in the fill loop. That costs an extra GetItemCount per ingredient, but only with the option on, and it leaves the loop free of formatting work. GetItemCount should be a plain query, which is worth a quick check.

On levels, I use errors for what leaves the window broken or about to throw, and warnings for the station and repeated ingredient cases, where the window works but misleads. The trace is a plain log entry. Each message passes the component as context, so selecting it in the Unity console leads to the object in the scene. The faults are reported on each Show and not once per recipe. Show runs when CraftWindow asks for it, not in a frame loop as far as I can infer, so remembering what has already been reported is not worth the extra state.

Nothing changes for the caller. CraftWindow still calls Show with the backpack, the selected recipe and the stations, and still reads Recipe afterwards. The signatures and exceptions stay as they are, and so do alpha, colour and selection. The only things anyone notices are the new log output and the extra tick box in the inspector.

A test should pin down both the presence and the absence of messages. A recipe with a mapped station, distinct ingredients and all references set logs nothing while the option is off. A ByHand recipe logs no station warning, whereas a station without an item logs exactly one. Two entries of the same item give one warning carrying both counts. An empty recipe logs its error and still throws. With the option on, a backpack one below the requirement reads short and one exactly at it does not. Unity's LogAssert suits all of these, as it can expect a message and fail on an unexpected error.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private SelectedItemViewer _craftStationViewer;
+
+        /// <summary>
+        /// Off by default. When ticked, every Show logs the held and required count of each
+        /// ingredient and whether the crafting station is reachable.
+        /// </summary>
+        [SerializeField]
+        private bool _logShownRecipes;
         
         /// <summary>
         /// The recipe being shown, or null after Hide; CraftWindow reads it to select the recipe
@@ -46,6 +53,8 @@
         {
             base.Awake();
 
+            ReportMissingReferences();
+
             this._closeButton.onClick.AddListener(() => { Hide(); });
             this._craftStationViewer.Selected += OnCraftStationSelected;
         }
@@ -54,7 +63,9 @@
         {
             // Viewers are cleared when the ingredient count differs or the recipe changes. Showing
             // the same recipe again reuses them, because GetViewer finds each viewer by item id.
-            if (GridController.ItemsViewers.Count != recipe.InputItems.Count || (Recipe != null && Recipe.Id != recipe.Id))
+            var rebuildViewers = GridController.ItemsViewers.Count != recipe.InputItems.Count || (Recipe != null && Recipe.Id != recipe.Id);
+
+            if (rebuildViewers)
             {
                 Clear();
             }
@@ -71,6 +82,14 @@
                 item.StackCount = recipeItem.Count;
 
                 var itemViewer = AddItem(item);
+
+                if (itemViewer == null)
+                {
+                    Debug.LogError(
+                        string.Format("Recipe {0}: ingredient {1} (needs {2}) got no viewer.", recipe.Id, item.ItemId, recipeItem.Count),
+                        this);
+                }
+
                 // For example, a recipe needing 3 of an item when the backpack holds 2 gets a
                 // half-transparent icon and a red count.
                 if (backpack.GetItemCount(recipeItem.Item) < recipeItem.Count)
@@ -82,6 +101,14 @@
 
             var craftStation = GetCraftStation(recipe.CraftingStation);
 
+            // Without this the window looks the same as for a hand recipe.
+            if (craftStation == null && recipe.CraftingStation != CraftingStation.ByHand)
+            {
+                Debug.LogWarning(
+                    string.Format("Recipe {0}: no item stands for crafting station {1}, so the station is hidden.", recipe.Id, recipe.CraftingStation),
+                    this);
+            }
+
             // Hand recipes map to no station item, so the station viewer is hidden for them.
             this._craftStationViewer.gameObject.SetActive(craftStation != null);
 
@@ -96,6 +123,22 @@
             }
 
             GridController.gameObject.SetActive(true);
+
+            WarnAboutRepeatedIngredients(recipe);
+
+            if (this._logShownRecipes)
+            {
+                LogShownRecipe(backpack, recipe, craftingStations, rebuildViewers);
+            }
+
+            if (GridController.ItemsViewers.Count == 0)
+            {
+                // Selecting the first ingredient throws below, and that exception does not name
+                // the recipe.
+                Debug.LogError(
+                    string.Format("Recipe {0}: there is no ingredient viewer to select; the recipe lists {1} input items.", recipe.Id, recipe.InputItems.Count),
+                    this);
+            }
 
             // Ticks the first ingredient and raises its selection, which puts that ingredient's
             // description in the name text.
@@ -144,6 +187,77 @@
             ClearViewers();
             RemoveViewers();
             this._nameText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Logs which serialized references are unset, before the first use of one fails.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+
+            if (this._closeButton == null)
+            {
+                missing.Add(nameof(this._closeButton));
+            }
+
+            if (this._nameText == null)
+            {
+                missing.Add(nameof(this._nameText));
+            }
+
+            if (this._craftStationViewer == null)
+            {
+                missing.Add(nameof(this._craftStationViewer));
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Ingredients viewer has unset references: " + string.Join(", ", missing.ToArray()) + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Viewers are found by item id, so input items with the same id share one viewer and the
+        /// window shows fewer ingredients than the recipe lists.
+        /// </summary>
+        private void WarnAboutRepeatedIngredients(IRecipe recipe)
+        {
+            var repeated = recipe.InputItems.GroupBy(it => it.Item.ItemId).Where(it => it.Count() > 1);
+
+            foreach (var entries in repeated)
+            {
+                var counts = string.Join(", ", entries.Select(it => it.Count.ToString()).ToArray());
+                Debug.LogWarning(
+                    string.Format("Recipe {0}: ingredient {1} is listed {2} times (counts {3}) and shares one viewer.", recipe.Id, entries.Key, entries.Count(), counts),
+                    this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the numbers behind the dimmed icons, for example "2/3 short" when
+        /// the backpack holds 2 of the 3 required.
+        /// </summary>
+        private void LogShownRecipe(IBackpack backpack, IRecipe recipe, List<CraftingStation> craftingStations, bool rebuilt)
+        {
+            var ingredients = new List<string>();
+
+            foreach (var recipeItem in recipe.InputItems)
+            {
+                var held = backpack.GetItemCount(recipeItem.Item);
+                var suffix = held < recipeItem.Count ? " short" : string.Empty;
+                ingredients.Add(string.Format("{0} {1}/{2}{3}", recipeItem.Item.ItemId, held, recipeItem.Count, suffix));
+            }
+
+            var station = "none needed";
+            if (recipe.CraftingStation != CraftingStation.ByHand)
+            {
+                station = recipe.CraftingStation + (craftingStations.Contains(recipe.CraftingStation) ? " in reach" : " out of reach");
+            }
+
+            Debug.Log(
+                string.Format("Recipe {0}: ingredients [{1}], station {2}, viewers {3}.", recipe.Id, string.Join(", ", ingredients.ToArray()), station, rebuilt ? "rebuilt" : "reused"),
+                this);
         }
 
         private void OnCraftStationSelected(SelectedItemViewer viewer, bool selected)
